Reading EDI entities by id, or patient mappings for a set of patients, only works while the id list is short enough for SQLite's limit on variables per statement. A very large patient selection makes the whole read fail. Both reads should accept id lists of any realistic length, with the same rows, the same order and the same meaning of null and empty lists, so large companies can be exported.

Both reads hand their id list to Dapper as an enumerable behind an IN. Dapper expands that into one parameter per element, so ids {4, 7} become two variables in the statement, next to companyId. SQLite caps the number of variables in a statement, by default at 32,766 in current versions and at 999 in old ones. A mapping read for 40,000 patients therefore needs 40,001 variables and is refused as having too many, so nothing is read at all. Whether the exporter already splits its patient list still has to be checked, but nothing in these two queries protects them.

Splitting the ids into batches is the obvious way out, and it would do for the mappings, which are sorted by PatientId. It does not suit GetEntities: that result is sorted by Name and then Id, so batches would each be sorted but their concatenation would not, and T is generic, so I have no Name to merge on. A temporary table would keep the order, but it brings setup and an insert per id. Instead I pass the whole list as a single JSON array and let SQLite unpack it with json_each. The query stays one statement, its ORDER BY keeps working over the full result, and the variable count no longer depends on the list.

With ids {4, 7} the parameter becomes the text [4,7] and the filter matches Ids 4 and 7 as before. With 40,000 patients the mapping query binds two variables, companyId and the array. Duplicate ids still do not duplicate rows, because the array only feeds an IN test.

The null and empty cases need care. In GetEntities a null list adds no filter, and that condition stays. An empty list becomes [], json_each yields no rows, and nothing matches, as the comment there promises. GetPatientMappings has no null check, so a plain join over the ids would start throwing on null; I keep null as null, and json_each over NULL yields no rows, so such a call selects no patients. The comment in GetEntities quotes the generated SQL for {4, 7} and has to follow the new text. The office filter stays as it is: a company probably has few offices, and the ids are what grows with patients.

EDIBulkExporter and EntityFacade both hold this class through IEDIBulkExportDataAccess, so the signatures stay untouched. The one new dependency is SQLite's JSON functions, which the library bundled with Microsoft.Data.Sqlite normally includes; a build on another native library should be checked. Tests should pin down a list longer than 32,766 ids for both methods, the Name and Id order across such a list, an empty list giving no rows, and null ids in GetEntities still giving every entity that passes the other filters.

@@ -114,14 +114,16 @@
                     new EDIImportDataAccess().AddEntityGuid(guidType, id);
                 }
                 // "WHERE 1 = 1" lets each optional filter start with AND. Example: ids {4, 7} with
-                // activeOnly gives "... WHERE 1 = 1 AND Id IN @ids AND IsActive = 1 ORDER BY Name,
-                // Id". Null ids or offices add no filter, whereas an empty list matches no row.
-                // Office GUIDs are compared in their string form.
+                // activeOnly gives "... WHERE 1 = 1 AND Id IN (SELECT value FROM json_each(@ids))
+                // AND IsActive = 1 ORDER BY Name, Id", where @ids is the text "[4,7]". Null ids or
+                // offices add no filter, whereas an empty list matches no row. Office GUIDs are
+                // compared in their string form.
                 return connection.Query<T>(
-                    "SELECT * FROM (" + query + ") WHERE 1 = 1" + (ids != null ? " AND Id IN @ids" : string.Empty) +
+                    "SELECT * FROM (" + query + ") WHERE 1 = 1" +
+                    (ids != null ? " AND Id IN (SELECT value FROM json_each(@ids))" : string.Empty) +
                     (officeGuids != null ? " AND OfficeGuid IN @offices" : string.Empty) + (activeOnly ? " AND IsActive = 1" : string.Empty) +
                     " ORDER BY Name, Id",
-                    new { companyId, ids, offices = officeGuids != null ? officeGuids.Select(g => g.ToString()) : null }).ToList();
+                    new { companyId, ids = ToJsonArray(ids), offices = officeGuids != null ? officeGuids.Select(g => g.ToString()) : null }).ToList();
             }
         }
 
@@ -132,10 +134,21 @@
                 // The mapping queries do not filter by company, so the subquery keeps only
                 // patients of this company, in addition to the requested ids.
                 return connection.Query<T>(
-                    "SELECT * FROM (" + _mappingQueries[entityType] + @") WHERE PatientId IN @patientIds
+                    "SELECT * FROM (" + _mappingQueries[entityType] + @") WHERE PatientId IN (SELECT value FROM json_each(@patientIds))
                        AND PatientId IN (SELECT PatientId FROM Patient WHERE CompanyId = @companyId) ORDER BY PatientId",
-                    new { companyId, patientIds }).ToList();
-            }
+                    new { companyId, patientIds = ToJsonArray(patientIds) }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Packs ids into one JSON array for SQLite's json_each, e.g. "[4,7]". The list then takes a
+        /// single SQL variable, whereas Dapper's own list expansion takes one per id and runs into
+        /// SQLite's limit on variables per statement. Null stays null; json_each gives no rows for
+        /// null and for an empty array.
+        /// </summary>
+        private static string ToJsonArray(IEnumerable<int> ids)
+        {
+            return ids != null ? "[" + string.Join(",", ids) + "]" : null;
         }
 
         public IList<PatientSelection> GetPatientSelection(int companyId, DateTime interactionDateFilter, DateTime? modifiedSince)
